The pinch effect takes its center as two unrelated numbers, Centerx and Centery. Code that thinks in points has to split every position into two assignments. Nothing can bind or animate the center as one value, such as a point animation moving the pinch across an element.

I want the effect to also offer its center as a single point. It should stay consistent with the two coordinates in both directions. Setting the point must move the shader's center right away. Setting either coordinate the way existing code does must keep working exactly as it does today, and must keep the point up to date.

Today each of the four numeric settings is a dependency property registered with `PixelShaderConstantCallback` as its change callback. `CenterxProperty` uses register 0, `CenteryProperty` register 1, `RadiusProperty` register 2 and `AmountProperty` register 3. A change to any of them writes the matching GPU constant, and nothing else happens. The center of the pinch exists only as these two separate doubles. ParticleEffect sets them one after the other on every random reposition and clamps each one on its own. There is no way to treat the center as a single value. A `PointAnimation`, a binding to a `Point` source, or a caller that already holds a `Point` all have to be taken apart by hand.

The wanted result is a `Center` property of type `System.Windows.Point`. It is a real dependency property, so it can be animated, styled and bound. It also needs to agree with `Centerx` and `Centery` at all times.

The obvious alternative is a plain CLR property that reads and writes the two coordinates and has no storage of its own. That would be easy for code, but it gives animation and binding nothing to target, and that is the main point of the request. So the point has to be registered with the property system.

A second alternative is to give it its own shader register. The compiled Pinch.ps bytecode reads its center from c0 and c1, so a new register would be ignored by the shader. Changing the shader is out of scope.

The shape I settle on follows from that. `Center` is a dependency property with no register. Its change callback writes its X and Y into `CenterxProperty` and `CenteryProperty`. Those two writes fire the coordinate callbacks, and those callbacks still push c0 and c1. The coordinates stay the single source of truth for the GPU.

In the other direction, the coordinate properties can no longer use the bare `PixelShaderConstantCallback(0)` and `PixelShaderConstantCallback(1)` delegates. They need a callback that first does exactly what the old one did, then refreshes `Center`. I keep the register writers as two static readonly delegates obtained from `PixelShaderConstantCallback`, and chain them in `OnCenterxChanged` and `OnCenteryChanged`. The GPU update stays the same code path as before, and only the sync is new.

Static field order matters a little here. `CenterxProperty` and `CenteryProperty` are initialised before the new delegate fields. Their metadata, however, only captures method groups (`OnCenterxChanged`, `OnCenteryChanged`), and those methods read the delegate fields only when the callback actually runs. By then every static field has been set. Registration itself never runs the callback.

The two-way link needs a guard against loops. When `Center` is set, its callback writes `Centerx`. That fires `OnCenterxChanged`, which would otherwise try to write `Center` back to a half-updated point, with the new X and the old Y. I use a private instance flag, `_syncingCenter`, set while either side is being brought in line. `OnCenterChanged` returns at once if the flag is set. `SyncCenterFromCoordinates` also returns if it is set, and otherwise sets the flag around its own `SetValue(CenterProperty, ...)`.

The sync also skips the write when the rebuilt point already equals the current `Center`. That matters for the constructor. `UpdateShaderValue(CenterxProperty)` and `UpdateShaderValue(CenteryProperty)` invoke the property's change callback with the current value. That now runs the sync. With both coordinates at 0 and `Center` defaulting to (0, 0), nothing is written. A fresh effect therefore has no local value on `Center`, and the registers are pushed exactly as before.

I do not add `UpdateShaderValue(CenterProperty)` to the constructor. Center has no register, and that call would run `OnCenterChanged`. That callback would give both coordinates local values for no reason. I note this in the constructor's comment so nobody adds it later.

Inside the helpers I read and write through `GetValue`/`SetValue` on the dependency properties, not through the virtual CLR accessors. A subclass overriding `Centerx` therefore cannot break the sync.

Take ParticleEffect's init sequence as a worked example. Today `Centerx = -0.5` writes c0 = -0.5 and `Centery = -0.5` writes c1 = -0.5, and that is all. Under the new lines the registers get the same values in the same order. In addition, `Center` becomes (-0.5, 0) after the first assignment and (-0.5, -0.5) after the second.

The per-tick reposition works the same way. Say `Random.NextDouble()` gives 0.3, which the clamp then turns into 0.1. c0 goes to 0.3 and then to 0.1 exactly as now, and `Center.X` follows each step.

Now the other direction. Setting `Center = new Point(0.9, 0.1)` does not exist today. With the change, it writes `Centerx` = 0.9 (c0 = 0.9) and then `Centery` = 0.1 (c1 = 0.1). Reading `Centerx` afterwards gives 0.9, and `Center` still reads (0.9, 0.1). The coordinate callbacks saw the flag and did not write it back.

Between those two coordinate writes the GPU briefly holds the new X with the old Y. This happens on the UI thread before any render pass, so it is never drawn.

There are a few edge cases to keep in mind. If `Center` is animated, the sync writes the coordinates from the animated values, which is the point of the feature. If a coordinate is animated while `Center` is also animated, writing `Center`'s base value does not change its animated value. That combination is contradictory anyway, so I accept it. Negative and out-of-range values pass through untouched, as `Radius` and the coordinates do today. Cloning a frozen copy goes through `SetValue` on each property. The equality check keeps the sync from producing anything but the copied values.

Nothing outside this class has to change. Every existing assignment to `Centerx`, `Centery`, `Radius` and `Amount` compiles and reaches the same registers. The test that checks the panel's effect is a `Pinch` is unaffected.

A test should cover three things. Setting `Center` updates both coordinates. Setting each coordinate updates `Center`. A fresh instance reports (0, 0) for `Center` with no local value on any of the three properties. The header comment, the constructor remark and the coordinate accessor comments need updating so they describe the new sync.

@@ -4,6 +4,10 @@
  * constant registers c0–c3 through PixelShaderConstantCallback. Changing a property therefore
  * updates the GPU constant immediately. All four numbers default to 0, so the shader gets zeros
  * until a caller sets them.
+ *
+ * Center is a Point view of Centerx and Centery. It has no register of its own: setting it writes
+ * both coordinates (and through them c0 and c1), and setting either coordinate updates Center to
+ * match, so the two forms can be bound or animated interchangeably.
  */
 namespace Project_7.Shaders {
     
@@ -21,12 +25,12 @@
         /// <summary>
         /// Centerx Dependency Property
         /// </summary>
-        public static System.Windows.DependencyProperty CenterxProperty = System.Windows.DependencyProperty.Register("Centerx", typeof(double), typeof(Pinch), new System.Windows.PropertyMetadata(((double)(0D)), System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(0)));
+        public static System.Windows.DependencyProperty CenterxProperty = System.Windows.DependencyProperty.Register("Centerx", typeof(double), typeof(Pinch), new System.Windows.PropertyMetadata(((double)(0D)), new System.Windows.PropertyChangedCallback(OnCenterxChanged)));
         
         /// <summary>
         /// Centery Dependency Property
         /// </summary>
-        public static System.Windows.DependencyProperty CenteryProperty = System.Windows.DependencyProperty.Register("Centery", typeof(double), typeof(Pinch), new System.Windows.PropertyMetadata(((double)(0D)), System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(1)));
+        public static System.Windows.DependencyProperty CenteryProperty = System.Windows.DependencyProperty.Register("Centery", typeof(double), typeof(Pinch), new System.Windows.PropertyMetadata(((double)(0D)), new System.Windows.PropertyChangedCallback(OnCenteryChanged)));
         
         /// <summary>
         /// Radius Dependency Property
@@ -37,11 +41,32 @@
         /// Amount Dependency Property
         /// </summary>
         public static System.Windows.DependencyProperty AmountProperty = System.Windows.DependencyProperty.Register("Amount", typeof(double), typeof(Pinch), new System.Windows.PropertyMetadata(((double)(0D)), System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(3)));
+        
+        /// <summary>
+        /// Center Dependency Property
+        /// </summary>
+        public static System.Windows.DependencyProperty CenterProperty = System.Windows.DependencyProperty.Register("Center", typeof(System.Windows.Point), typeof(Pinch), new System.Windows.PropertyMetadata(new System.Windows.Point(0D, 0D), new System.Windows.PropertyChangedCallback(OnCenterChanged)));
+        
+        /// <summary>
+        /// Writes Centerx to register c0. Chained by the Centerx change callback.
+        /// </summary>
+        private static readonly System.Windows.PropertyChangedCallback CenterxConstantCallback = System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(0);
+        
+        /// <summary>
+        /// Writes Centery to register c1. Chained by the Centery change callback.
+        /// </summary>
+        private static readonly System.Windows.PropertyChangedCallback CenteryConstantCallback = System.Windows.Media.Effects.ShaderEffect.PixelShaderConstantCallback(1);
+        
+        /// <summary>
+        /// True while Center and the two coordinates are being brought in line with each other.
+        /// </summary>
+        private bool _syncingCenter;
         
         /// <summary>
         /// Loads the shader bytecode from the Shaders/Pinch.ps resource in the Project_7 assembly.
         /// It then pushes every property's current value to its register. Without these calls, the
-        /// defaults would not reach the shader before the first explicit set.
+        /// defaults would not reach the shader before the first explicit set. Center has no register
+        /// and is not pushed here; its (0, 0) default already matches the coordinates.
         /// </summary>
         public Pinch() {
             System.Uri u = new System.Uri("/Project_7;component/Shaders/Pinch.ps", System.UriKind.Relative);
@@ -73,8 +98,8 @@
         /// Gets or sets the Centerx property.
         /// </summary>
         public virtual double Centerx {
-            // Setting the value through SetValue fires the callback that writes register c0.
-            // Storing it any other way would leave the shader unchanged.
+            // Setting the value through SetValue fires the callback that writes register c0 and
+            // then refreshes Center. Storing it any other way would leave the shader unchanged.
             get {
                 return ((double)(this.GetValue(CenterxProperty)));
             }
@@ -87,6 +112,7 @@
         /// Gets or sets the Centery property.
         /// </summary>
         public virtual double Centery {
+            // Like Centerx, but the callback writes register c1 before refreshing Center.
             get {
                 return ((double)(this.GetValue(CenteryProperty)));
             }
@@ -121,5 +147,62 @@
                 this.SetValue(AmountProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Gets or sets the Center property. This is the pinch center as a point made of
+        /// Centerx and Centery.
+        /// </summary>
+        public virtual System.Windows.Point Center {
+            // Setting it writes both coordinates, so registers c0 and c1 change together.
+            get {
+                return ((System.Windows.Point)(this.GetValue(CenterProperty)));
+            }
+            set {
+                this.SetValue(CenterProperty, value);
+            }
+        }
+        
+        private static void OnCenterxChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            CenterxConstantCallback(d, e);
+            ((Pinch)(d)).SyncCenterFromCoordinates();
+        }
+        
+        private static void OnCenteryChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            CenteryConstantCallback(d, e);
+            ((Pinch)(d)).SyncCenterFromCoordinates();
+        }
+        
+        private static void OnCenterChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            Pinch pinch = ((Pinch)(d));
+            if (pinch._syncingCenter) {
+                return;
+            }
+            System.Windows.Point center = ((System.Windows.Point)(e.NewValue));
+            pinch._syncingCenter = true;
+            try {
+                pinch.SetValue(CenterxProperty, center.X);
+                pinch.SetValue(CenteryProperty, center.Y);
+            }
+            finally {
+                pinch._syncingCenter = false;
+            }
+        }
+        
+        private void SyncCenterFromCoordinates() {
+            if (this._syncingCenter) {
+                return;
+            }
+            System.Windows.Point center = new System.Windows.Point(((double)(this.GetValue(CenterxProperty))), ((double)(this.GetValue(CenteryProperty))));
+            if (center.Equals((System.Windows.Point)(this.GetValue(CenterProperty)))) {
+                return;
+            }
+            this._syncingCenter = true;
+            try {
+                this.SetValue(CenterProperty, center);
+            }
+            finally {
+                this._syncingCenter = false;
+            }
+        }
     }
 }
